Assigning Global.CurrentKadIx an entry whose slNo is empty, or whose belejki are null, fails today. The assignment ends in the error path: a message appears, the index goes back to -1 and kad is emptied, so that person cannot be opened at all, not even to fill in what is missing.

Such an entry should become the current one like any other, with no message. Only the status items that depend on the missing value should be blank. Complete entries must show what they show now, and other failures must still reset the state and show the message.

The weak point is the code that fills status items 3 and 4 for a chosen entry. Item 3 takes the slNo of the last element of kad, cuts its final character with slNo.Remove(slNo.Length - 1) and hands the rest to ImePodelenie. Item 4 calls Replace directly on kad.belejki. Both expressions assume the value is there. Nothing checks this beforehand; the only conditions nearby ask whether the status items themselves exist.

With an empty slNo, Length - 1 is -1 and Remove(-1) throws ArgumentOutOfRangeException. With a null slNo, or null belejki, the member call throws NullReferenceException. All of this runs inside the setter's try, so the exception lands in the catch, which sets iCurrentKadIx to -1, replaces kad with an empty KadarCollection(-1, rabMesec), blanks the status bar and shows the message. A gap in text meant only for display therefore costs the user the whole selection.

That reset is out of proportion. An entry with no slNo is exactly the one somebody needs to open in order to complete it. It also affects code that relies on the index: FrmOtsastviq compares CurrentKadIx with kadList.Count - 1, and FrmKadri fills a list from Global.kad. After the reset, the first sees -1 where it probably expects the chosen position, and the second has no rows of that person to work from.

I want the two texts to tolerate a missing value at the point where they are built, and the catch to stay as it is for everything else. Making the catch gentler would be the wrong direction, because it also covers failures where keeping the selection is not safe, such as a load that goes wrong. Treating an incomplete entry as an out-of-range index would remove the message but still refuse the person. So I put each text into a small private method beside the setter, TekstPodelenie and TekstBelejki, and the two assignments simply call them. The conditions then stand apart from the long status bar casts, which are hard enough to read already.

Some values make the difference concrete. For slNo "12345" the lookup gets "1234" both now and afterwards, with the same rabMesec and the same false argument. For slNo "" the present expression throws and the index ends at -1; with the new method item 3 is "", no lookup is made and the index stays on the chosen entry. For belejki "a\r\nb" item 4 reads "a b" in both cases, while null belejki go from an exception to an empty text.

There is a boundary I leave alone on purpose. A one-character slNo such as "7" is not empty, so Remove(0) yields "" and ImePodelenie is still called with that, just as today. Whether that lookup gives anything useful is its own affair, and skipping it would alter a result nobody needs altered here. For the same reason I test only for null or empty, not for blanks. In belejki, only the "\r\n" pair becomes a space, as before. An exception thrown by ImePodelenie itself still reaches the catch, so a real lookup failure is reported as it is now.

Two comments need to keep up. The one above the setter explains which indexes reset the state, and it should now also say that missing slNo or belejki do not. The one in the catch speaks of any exception in the try, which remains true, but a reader should learn there that these two gaps are dealt with earlier. One consequence has to be checked elsewhere: forms can now meet a current entry with an empty slNo, and any that cut the string in the same manner would probably need similar care.

A test should assign the index of an entry with an empty slNo and pin down that CurrentKadIx equals that index, kad holds the person's rows and item 3 is empty. A second should do the same for null belejki and item 4. A third, with complete data, should confirm that both texts are unchanged.

@@ -30,7 +30,9 @@
             get { return iCurrentKadIx; }
             // Needs mainForm set with a StatusStrip named "StatusBar" holding at least five items,
             // and kadList assigned. An out-of-range index, including -1, resets kad to an empty
-            // KadarCollection(-1, rabMesec) and blanks the status items.
+            // KadarCollection(-1, rabMesec) and blanks the status items. An entry with an empty slNo
+            // or null belejki still becomes the current one; only the status items that depend on
+            // the missing value stay blank.
             set
             {
                 try
@@ -73,11 +75,11 @@
                         }
                         if (((ToolStripStatusLabel)((StatusStrip)mainForm.Controls["StatusBar"]).Items[3]) != null)
                         {
-                            ((ToolStripStatusLabel)((StatusStrip)mainForm.Controls["StatusBar"]).Items[3]).Text = ZPClasses.Podelenie.ImePodelenie(kad[kad.Count - 1].slNo.Remove(kad[kad.Count - 1].slNo.Length - 1), rabMesec, false);
+                            ((ToolStripStatusLabel)((StatusStrip)mainForm.Controls["StatusBar"]).Items[3]).Text = TekstPodelenie(kad[kad.Count - 1].slNo);
                         }
                         if (((ToolStripStatusLabel)((StatusStrip)mainForm.Controls["StatusBar"]).Items[4]) != null)
                         {
-                            ((ToolStripStatusLabel)((StatusStrip)mainForm.Controls["StatusBar"]).Items[4]).Text = kad.belejki.Replace("\r\n", " ");
+                            ((ToolStripStatusLabel)((StatusStrip)mainForm.Controls["StatusBar"]).Items[4]).Text = TekstBelejki(kad.belejki);
                         }
                         
                     }
@@ -87,7 +89,8 @@
                 {
                     // Any exception in the try resets state as the out-of-range branch does and
                     // shows the message. This block touches the status bar again, so mainForm must
-                    // be valid for the reset to finish.
+                    // be valid for the reset to finish. A missing slNo or missing belejki do not
+                    // lead here: TekstPodelenie and TekstBelejki turn them into empty texts.
                     iCurrentKadIx = -1;
                     kad = new ZPClasses.KadarCollection(-1, rabMesec);
                     if (((ToolStripDropDownButton)((StatusStrip)mainForm.Controls["StatusBar"]).Items[1]) != null)
@@ -110,6 +113,32 @@
                     MessageBox.Show(exp.Message, "ZPGlobal.Global.CurrentKadIx");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for status item 3. The podelenie is looked up by slNo without its last character;
+        /// with a null or empty slNo there is nothing to look up and the text is empty.
+        /// </summary>
+        private static string TekstPodelenie(string slNo)
+        {
+            if (string.IsNullOrEmpty(slNo))
+            {
+                return "";
+            }
+            return ZPClasses.Podelenie.ImePodelenie(slNo.Remove(slNo.Length - 1), rabMesec, false);
+        }
+
+        /// <summary>
+        /// Text for status item 4: belejki with each "\r\n" turned into a space, or empty when
+        /// belejki is null.
+        /// </summary>
+        private static string TekstBelejki(string belejki)
+        {
+            if (belejki == null)
+            {
+                return "";
+            }
+            return belejki.Replace("\r\n", " ");
         }
 
         /// <summary>
